The electric fence script only ever drives itself plus exactly two other fences, fence2 and fence3. A level that wants a longer electrified stretch has no way to add more fence pieces. It would need a second ElectricFence, and that would run a second coroutine flipping the same shared on/off flag, so the pieces would fall out of step. Any extra pieces should follow the same on/off state as the first three, with the same animation, the same off-state cell and the same muting. Scenes that set only fence2 and fence3 must behave exactly as they do today.

Today `ElectrictyOn` runs every frame. It computes a texture-sheet cell from `Time.time` and `framesPerSecond`, then branches on the static `electrictyOn`. In the on branch it unmutes the audio on this object, `fence2` and `fence3`, and gives all three the animated offset and the cell size. In the off branch it mutes all three and pins each to the offset (-0.01, 0) with the same size. The three fences appear by name in both branches: every targeted object costs two material calls and one mute line per branch, written out by hand. Adding a fourth piece is therefore not a matter of configuration. A piece not named there is never touched, so its material keeps whatever it shows and this script never mutes its audio.

The obvious workaround is a second `ElectricFence` on another group of pieces. That does not work well. `electrictyOn` is static, and each instance's `Start` launches its own `Play` coroutine, which negates the flag every two seconds. Two instances would each flip the one shared flag, so the pattern would depend on when each one started. So the extra pieces should be driven by the existing instance and read the state that instance already computes.

I will add a public `GameObject[]` of further fences, initialised to an empty array so that `AddComponent<ElectricFence>()` at runtime leaves it harmless. The scene setup creates the component that way and assigns only `fence2` and `fence3`, and that keeps working unchanged. I am not turning `fence2` and `fence3` into array entries. Other code assigns them by name, and renaming or folding them would break that.

To keep the per-frame logic readable, I will pull the "apply this state to one fence" work into a small private helper. It takes the fence, the on/off value, the offset and the size. It sets `audio.mute` to the negation of the on value and then calls `SetTextureOffset` and `SetTextureScale` on `_MainTex`. The two branches then differ only in which offset they use, so `ElectrictyOn` chooses the offset once: the animated one when on, (-0.01, 0) when off. The comment about the off state pinning every fence to the first cell moves with that choice and stays true. It then applies the helper to this object, `fence2`, `fence3` and each entry of the new array. I read the static flag once into a local, so every fence in a frame gets the same value.

For a worked example with the default 6x1 sheet at `Time.time` 0.3: the index is (int)7.2 = 7, wrapped to 1, so the offset is (1/6 - 0.01, 0), about (0.157, 0), and the size is (1/6, 1). When the flag is on, this object, `fence2` and `fence3` get (0.157, 0) and unmuted audio now, and they still do afterwards. A fourth piece in the new array also gets (0.157, 0) and unmuted audio, where before it was left alone. When the flag is off, all of them get (-0.01, 0), size (1/6, 1) and muted audio, the extra piece included.

On edge cases: the array may be null if something assigns null to it. The loop treats null as empty, and it skips null entries, which an inspector slot left unassigned would produce. Extra pieces need an audio source and a renderer, exactly as `fence2` and `fence3` already do. I am not adding guards for `fence2` or `fence3` being unset, because that is outside this feature and would change today's failure behaviour. Within a frame, each fence is now muted or unmuted and then textured, instead of all mutes first and all textures after. All of it happens in one `Update`, so nothing can observe the difference.

Nothing else has to change. The coroutine, the two-second period, `framesPerSecond` and the cell arithmetic stay as they are. The header comment says the script drives three fences, and I will update it to mention the optional further ones. Existing tests read the first fence's material and the static flag, and both behave as before.

A test should pin down several things. With the array empty, the first fence's offset matches the current on and off values. With one extra fence added, that fence's material offset equals the first fence's offset in both states, and its audio mute equals the negation of `electrictyOn`. A null entry in the array must not throw.

@@ -1,6 +1,7 @@
 /*
- * Drives three fences from one script: a coroutine flips a shared on/off flag every two seconds,
- * and each frame this fence, fence2 and fence3 follow it, playing a looping texture-sheet
+ * Drives three or more fences from one script: a coroutine flips a shared on/off flag every two
+ * seconds, and each frame this fence, fence2, fence3 and any extraFences follow it, playing a
+ * looping texture-sheet
  * animation with sound when on and showing a fixed first cell, muted, when off.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public int uvAnimationTileY = 1;
 	public GameObject fence2;
 	public GameObject fence3;
+	/// <summary>
+	/// Further fences that follow the same on/off state as this fence, fence2 and fence3.
+	/// Each needs an audio source and a renderer; null entries are skipped.
+	/// </summary>
+	public GameObject[] extraFences = new GameObject[0];
 	/// <summary>
 	/// Static, so every ElectricFence instance reads and toggles the same flag.
 	/// </summary>
@@ -41,6 +47,13 @@
 		}
 	}
 	
+	void ApplyState (GameObject fence, bool on, Vector2 offset, Vector2 size)
+	{
+		fence.audio.mute = !on;
+		fence.renderer.material.SetTextureOffset ("_MainTex", offset);
+		fence.renderer.material.SetTextureScale ("_MainTex", size);
+	}
+	
 	public void ElectrictyOn ()
 	{
 		// Frame index at 24 fps, wrapped to the sheet: with the 6x1 defaults at Time.time 0.3,
@@ -57,34 +70,22 @@
 		
 		offset.x = offset.x - 0.01f;
 		
-		if (electrictyOn) {
-			this.audio.mute = false;
-			fence2.audio.mute = false;
-			fence3.audio.mute = false;
-			
-				renderer.material.SetTextureOffset ("_MainTex", offset);
-				renderer.material.SetTextureScale ("_MainTex", size);
-			
-			    fence2.renderer.material.SetTextureOffset ("_MainTex", offset);
-			    fence2.renderer.material.SetTextureScale ("_MainTex", size);
+		bool on = electrictyOn;
 		
-				fence3.renderer.material.SetTextureOffset ("_MainTex", offset);
-				fence3.renderer.material.SetTextureScale ("_MainTex", size);
+		if (!on) {
+			// The off state pins every fence to the first cell.
+			offset = new Vector2 (-0.01f, 0);
+		}
 		
-		} else {
-				this.audio.mute = true;
-				fence2.audio.mute = true;
-				fence3.audio.mute = true;
-			
-				// The off state pins every fence to the first cell.
-				renderer.material.SetTextureOffset ("_MainTex", new Vector2 (-0.01f, 0));
-				renderer.material.SetTextureScale ("_MainTex", size);
-
-				fence2.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (-0.01f, 0));
-				fence2.renderer.material.SetTextureScale ("_MainTex", size);
-			
-				fence3.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (-0.01f, 0));
-				fence3.renderer.material.SetTextureScale ("_MainTex", size);
+		ApplyState (gameObject, on, offset, size);
+		ApplyState (fence2, on, offset, size);
+		ApplyState (fence3, on, offset, size);
+		
+		if (extraFences != null) {
+			foreach (GameObject fence in extraFences) {
+				if (fence != null)
+					ApplyState (fence, on, offset, size);
+			}
 		}
 
 
